The controls HUD shows weapon wear only through the length of the durability bar. A weapon about to break looks the same as a healthy one with a shorter bar, so in a fight the player easily misses it. Make wear readable at a glance: the bar should change colour when the weapon is half worn and again when it is nearly broken, and in that last state the weapon icon should pulse. Limits, colours and pulse speed should be adjustable per HUD. A healthy weapon must look as it does today, and unequipping must leave no trace of the warning.

The durability display comes down to one assignment: the record's current durability divided by the balance's maximum goes into the fill amount of the Durability image. Nothing in that step looks at how large the result is. The number is right, but the only thing that ever varies is the length of a small bar, and a player who is busy with the joystick and the attack button has little attention left for judging lengths.

With a maximum of 120, a record at 90 gives a fill of 0.75 and a record at 18 gives 0.15. Today both simply set the fill, with no colour and no movement to tell them apart. The first weapon is fine and the second is close to breaking, and that is exactly the difference the HUD should make obvious.

I want a small set of states rather than a continuous gradient. A gradient shifts a little with every loss of durability, and no single moment stands out. Steps give the player an event: the bar turns to the worn colour, then later to the critical one. So I classify the fraction as sound, worn or critical, and add a fourth state for no weapon, so that clearing the display goes through the same path as everything else.

The limits default to 0.5 and 0.2, and both are inclusive. A record at 60 of 120 is 0.5 and already counts as worn; 24 of 120 is 0.2 and counts as critical; 90 of 120 stays sound. The critical limit is tested first, so if someone sets it above the worn limit, the more urgent state wins and the worn one just never appears. That is a sensible result for a bad setting and needs no extra validation.

A fraction that is not an ordinary number deserves a thought. If a balance carries a maximum of zero, the float division gives infinity, or not-a-number when the record is at zero too. Both fail the two comparisons and end up sound, so a weapon without a meaningful maximum never raises a false alarm. The fill amount still receives exactly the value it receives now, because I only give the quotient a name before using it twice.

Colour alone is weak in the critical state, because by then the bar is at most a fifth of its length and there is little left to tint. The icon is the larger target, so that is what moves: it swings from white to the critical colour and back. Pulsing the bar's alpha instead would make the smallest element on the HUD vanish at intervals, at the very time the player needs to read it.

The pulse needs a per-frame step, and Update is already there, raising OnJump with the jump button every frame. I put the pulse right after that and ahead of the PlayerAttack check, since the wear state does not depend on a PlayerAttack instance. The step returns at once unless the state is critical, so the usual cost is one comparison. The summary on Update says it runs only once a PlayerAttack instance exists, which is already untrue of the jump event and would be untrue of the pulse as well, so I reword it to cover only the two buttons.

The phase runs from 0 to 1 and is folded into a rise and a fall. At phase 0 the icon is white, at 0.25 it is halfway to the critical colour, at 0.5 it is fully there, and at 0.75 it is halfway back. With the default of 1.5 pulses per second, one swing takes two thirds of a second. Setting the speed to zero leaves the phase at 0 and the icon white, which gives a simple way to keep the colours and drop the movement. I use scaled delta time, so the pulse halts together with the game when the time scale is zero.

The bar's present colour has to survive, because a healthy weapon must look as it does today and whoever laid out the HUD may have picked any colour. So I keep the image's own colour before the first tint and put it back for the sound and empty states. The timing matters here: the game scene builds this controller with AddComponent, and Awake on an active object runs inside that call, before the caller can assign the image fields. Reading the colour in Awake could therefore hit a missing image. Reading it on the first state change avoids that, because the fill of the same image has just been set by then.

State changes happen in one place, which returns early when the level is unchanged. That matters because a critical weapon probably gets a durability update on every hit; if each update restarted the phase, rapid attacks would hold the icon near white and the pulse would be lost just when it counts. With the early return, going from 18 to 17 of 120 shortens the bar and leaves the swing running.

Leaving the critical state needs care, since the icon can be caught at any tint. If the weapon is repaired, or another update brings a healthier fraction, the icon goes back to white immediately. If the weapon is cleared, ClearWeapon has already made the icon transparent and disabled it, and I must not paint it white again. So white is restored only when the new state still has a weapon. ClearWeapon itself only has to report the empty state after setting its fill to zero, and the bar gets its own colour back there.

Equip subscriptions last from Awake to OnDestroy, so wear states keep changing while the HUD is hidden, which is what I want: on return the bar already has the right colour. Update does not run in that time, so a pulse may be frozen mid-swing. I reset the phase in OnEnable so the icon starts its swing from white when the HUD comes back. That line touches no image, so it adds no new requirement on when the references are assigned.

The limits, colours and speed become public fields like the other references on this controller, with initial values in the code. Scenes that have no stored values for them start from those defaults, and code that adds the component gets them without doing anything. No existing member changes its name or signature, and the run, crouch and jump events are raised as before, so PersonInput and HelperEventListener are unaffected.

A test should feed a weapon with a maximum of 120 and records at 90, 60, 24 and 18, and check the fill together with the bar colour, including both inclusive limits. It should then step Update in the critical state and see the icon leave white, send a second critical update and see the swing continue, raise the record to 90 and see a white icon with the bar's own colour, and finally clear from critical and find the icon transparent and still so after another Update. Starting with a bar that is neither white nor one of the warning colours makes the restored colour a real check.

@@ -3,7 +3,8 @@
  * durability follow EquipController events; the build panel and the normal controls swap on
  * BuildController placing data. Equip subscriptions last from Awake to OnDestroy, so durability
  * stays current while the HUD is hidden; the others last only while enabled. Update polls jump
- * each frame and shows the use and attack buttons.
+ * each frame, pulses the icon of a weapon close to breaking, and shows the use and attack buttons.
+ * The durability bar is tinted by how worn the weapon is.
  */
 using System;
 using CnControls;
@@ -37,6 +38,25 @@
         public Image Durability;
         public Image WeaponIcon;
 
+        /// <summary>
+        /// Remaining share of durability, 0 to 1, at or below which the bar takes WornColor.
+        /// </summary>
+        public float WornThreshold = 0.5f;
+
+        /// <summary>
+        /// Remaining share of durability, 0 to 1, at or below which the bar takes CriticalColor and
+        /// the icon pulses. Wins over WornThreshold.
+        /// </summary>
+        public float CriticalThreshold = 0.2f;
+
+        public Color WornColor = new Color(1f, 0.75f, 0.1f);
+        public Color CriticalColor = new Color(0.9f, 0.15f, 0.1f);
+
+        /// <summary>
+        /// Swings of the icon to CriticalColor and back per second; zero keeps it still.
+        /// </summary>
+        public float PulsesPerSecond = 1.5f;
+
         public GameObject UseButton;
 
         public Image UseProgress;
@@ -50,6 +70,26 @@
         public Toggle AutoAttackToggle;
 
         public SimpleJoystick Joystick;
+
+        /// <summary>
+        /// How close the shown weapon is to breaking; None while no weapon is shown.
+        /// </summary>
+        private enum WearLevel
+        {
+            None,
+            Sound,
+            Worn,
+            Critical
+        }
+
+        private WearLevel _wearLevel = WearLevel.None;
+
+        // The bar's own colour, kept before the first tint so that it can be put back.
+        private Color _ownBarColor;
+        private bool _ownBarColorKept;
+
+        // Position within one swing of the icon, 0 to 1.
+        private float _pulsePhase;
 
         /// <summary>
         /// ControllsPanel is not touched here; OnBuild switches it.
@@ -106,6 +146,9 @@
                 OnBuild(SingletonMono<BuildController>.Instance.PlacingData);
             }
 
+            // A pulse frozen while hidden starts over from the plain icon.
+            _pulsePhase = 0f;
+
             AutoAttackToggle.isOn = PlayerAttack.AutoAttack;
             PlayerAttack.OnAutoAttackChange += UpdateAutoAttack;
             BuildController.OnPlacingData += OnBuild;
@@ -120,11 +163,14 @@
         }
 
         /// <summary>
-        /// Runs only once a PlayerAttack instance exists.
+        /// Jump and the icon pulse run every frame; the use and attack buttons are updated only
+        /// once a PlayerAttack instance exists.
         /// </summary>
         public void Update()
         {
             OnJump?.Invoke(CnInputManager.GetButtonDown("Jump"));
+
+            PulseWeaponIcon();
 
             if (SingletonMonoBehaviour<PlayerAttack>.Instance)
             {
@@ -143,6 +189,7 @@
             WeaponIcon.color = Color.clear;
             WeaponIcon.enabled = false;
             Durability.fillAmount = 0;
+            SetWearLevel(WearLevel.None);
         }
 
         public void UpdateWeaponDurability(ItemRecord record, IEquipable weapon)
@@ -165,7 +212,73 @@
             }
 
             // Current durability over the balance's maximum: 30 of 120 fills 0.25.
-            Durability.fillAmount = (float) record.Durability / weapon.Durability;
+            var left = (float) record.Durability / weapon.Durability;
+            Durability.fillAmount = left;
+            SetWearLevel(GetWearLevel(left));
+        }
+
+        private WearLevel GetWearLevel(float left)
+        {
+            // Critical is tested first, so it wins if the thresholds are set the wrong way round.
+            if (left <= CriticalThreshold) return WearLevel.Critical;
+            if (left <= WornThreshold) return WearLevel.Worn;
+
+            return WearLevel.Sound;
+        }
+
+        /// <summary>
+        /// Tints the bar for the level. An unchanged level does nothing, so further hits do not
+        /// restart a running pulse.
+        /// </summary>
+        private void SetWearLevel(WearLevel level)
+        {
+            if (level == _wearLevel) return;
+
+            if (!_ownBarColorKept)
+            {
+                _ownBarColor = Durability.color;
+                _ownBarColorKept = true;
+            }
+
+            var wasCritical = _wearLevel == WearLevel.Critical;
+
+            _wearLevel = level;
+            _pulsePhase = 0f;
+            Durability.color = GetBarColor(level);
+
+            // The pulse may have stopped at any tint. With no weapon left the icon stays as
+            // ClearWeapon made it.
+            if (wasCritical && level != WearLevel.None)
+            {
+                WeaponIcon.color = Color.white;
+            }
+        }
+
+        private Color GetBarColor(WearLevel level)
+        {
+            switch (level)
+            {
+                case WearLevel.Worn:
+                    return WornColor;
+                case WearLevel.Critical:
+                    return CriticalColor;
+                default:
+                    return _ownBarColor;
+            }
+        }
+
+        /// <summary>
+        /// Swings the icon between white and CriticalColor while the weapon is close to breaking.
+        /// </summary>
+        private void PulseWeaponIcon()
+        {
+            if (_wearLevel != WearLevel.Critical) return;
+
+            _pulsePhase = Mathf.Repeat(_pulsePhase + Time.deltaTime * PulsesPerSecond, 1f);
+
+            // White at phase 0, CriticalColor at 0.5, white again at 1.
+            var tint = Mathf.PingPong(_pulsePhase * 2f, 1f);
+            WeaponIcon.color = Color.Lerp(Color.white, CriticalColor, tint);
         }
 
         public void UpdateUseProgress(float value)
